Setting an account's server-level rights often means ticking almost everything or clearing everything, and today each privilege in the long list has to be clicked one by one. Add a quick way to tick or untick the whole list at once. It should still touch only what the list offers.

The rights tab holds only the _privileges CheckedListBox, docked to fill the page. LoadAsync fills it from SHOW PRIVILEGES. It skips USAGE, GRANT OPTION and PROXY, and it also skips ROLE_ADMIN when the session lacks it. On a typical server that still leaves dozens of entries. Building a near-full admin account, or stripping an account down to nothing, therefore takes one click per entry, and it is easy to miss one in the multi-column layout.

I want two small buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", in a strip docked to the bottom of the rights tab. Each calls one private helper that loops over _privileges.Items and calls SetItemChecked. The helper works only on the list, so SaveAsync needs no change. It already works out grant and revoke from CheckedItems and _user.Privileges. I prefer this to a tri-state "all" checkbox, because that would have to track partial states while the user keeps ticking by hand.

Docking order matters. _privileges is added first with Dock.Fill, and the bar is added after it with Dock.Bottom. WinForms docks the later-added control first, so the bar takes its strip and the list fills the rest. The buttons follow the editable flag, as the list and the limits do, so a read-only view cannot change the ticks.

Because the helper only touches items in the list, "select all" cannot grant ROLE_ADMIN when it is hidden. It cannot grant GRANT OPTION or PROXY either. "Clear all" cannot revoke privileges the list does not show, because SaveAsync filters revoke through _privileges.Items.Contains. Take an account holding SELECT and INSERT. Today, clearing it needs two clicks and selecting everything needs one click per remaining item. With the new lines, "Odznacz wszystkie" makes wanted empty, so revoke is SELECT and INSERT and grant is empty. "Zaznacz wszystkie" makes grant every listed name except SELECT and INSERT. A test should check that both buttons leave hidden privileges alone and that they are disabled when editable is false.

@@ -42,6 +42,14 @@
         var tabs = new TabControl { Location = new Point(12, 70), Size = new Size(456, 340) };
         var rights = new TabPage("Prawa");
         rights.Controls.Add(_privileges);
+        var checkAll = new Button { Text = "Zaznacz wszystkie", AutoSize = true, Enabled = editable };
+        checkAll.Click += (_, _) => SetAllChecked(true);
+        var uncheckAll = new Button { Text = "Odznacz wszystkie", AutoSize = true, Enabled = editable };
+        uncheckAll.Click += (_, _) => SetAllChecked(false);
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.LeftToRight };
+        bar.Controls.Add(checkAll);
+        bar.Controls.Add(uncheckAll);
+        rights.Controls.Add(bar);
         var limits = new TabPage("Limity");
         limits.Controls.Add(new Label { Text = "Zapytań na godzinę:", AutoSize = true, Location = new Point(12, 19) });
         limits.Controls.Add(new Label { Text = "Jednoczesnych połączeń:", AutoSize = true, Location = new Point(12, 53) });
@@ -77,6 +85,13 @@
             if (name is "USAGE" or "GRANT OPTION" or "PROXY" || (name == "ROLE_ADMIN" && !_roleAdmin)) continue;
             _privileges.Items.Add(name, _user.Privileges.Contains(name));
         }
+    }
+
+    /// <summary>Zaznacza lub odznacza wszystkie uprawnienia widoczne na liście.</summary>
+    private void SetAllChecked(bool value)
+    {
+        for (int i = 0; i < _privileges.Items.Count; i++)
+            _privileges.SetItemChecked(i, value);
     }
 
     private async Task SaveAsync()
